The rows on the setup page that show a job's state say whether it is running only through a small spinner. While a job is idle, that corner of the row is blank, so "not running" looks the same as "not filled in". A moving graphic also gives someone using a screen reader no words to go on. Each row should state in text whether its job is running or idle, next to the spinner. Its progress text should stand out during a run and be muted otherwise. Description, progress and last-run wording should stay as they are.

The grid built for a job has four cells. The top right one holds only an ActivityIndicator, with both IsRunning and IsVisible bound to the IsRunning value of JobDetailState. During a run it animates. When the value is false it disappears, and nothing takes its place. The row therefore has a sign for one state and silence for the other, and silence is also what a row shows before it has any job behind it.

The progress text adds to the confusion. Its label has a fixed Opacity of 0.7, exactly like the last-run label beside it. A leftover line from a finished job and a live line from a running one are drawn alike. The only thing separating them is the spinner in the row above, which is easy to miss in a list and has no text or accessibility description of its own here.

The information I need is already on the state object, since IsRunning drives the spinner. I want to derive a word and a text strength from that same boolean rather than ask JobDetailState for a new property. That keeps the work inside the page, and the word, the spinner and the opacity cannot disagree, because they all follow one value. It also avoids guessing state from ProgressDescription or LastRun, whose contents I would have to interpret.

For the word, I considered attaching only an accessibility description to the spinner. That would help a screen reader during a run, but the spinner is hidden when idle, so the idle case would stay mute for everyone. A real label that reads "Running" or "Idle" covers both states and both audiences. It sits with the spinner in a horizontal stack in the same cell, so no new row or column is needed. I align the stack to the end, matching the last-run text below it.

For the progress line I prefer changing its strength to hiding it when idle. The text may well hold the outcome of the last run, and hiding it would lose something people can read today. Muted at 0.7 when idle is precisely how it looks now, and 1.0 while running makes the live line stand out. The last-run label keeps its own fixed 0.7, as it always speaks about the past.

Take a job with IsRunning true and a progress text of "Copying files". Today the row shows the spinner and that text at 0.7. With the change it shows the spinner followed by "Running", and the text at 1.0. Take the same job with IsRunning false: today the top right cell is empty and the text is at 0.7. Afterwards the cell reads "Idle", the spinner is still hidden, and the text stays at 0.7.

The bindings use the typed getter form already found in this grid, with a convert function from the same markup library turning the boolean into a string or a double. Keeping the getter a plain property access matters, because the library probably works out from it which property to watch; the choice of word or number belongs in the converter. Two small static functions hold those choices, which keeps the layout readable. If IsRunning raises change notifications, which the spinner already depends on, the word and the opacity follow without further wiring.

There are a few layout effects to accept. The right column is sized automatically, so it can now be as wide as the spinner plus the word, and the description gives up that width if the last-run text is narrower. The spinner also moves from having the cell to itself to sitting at the left of the word. A hidden spinner should take no room in the stack, so "Idle" should sit flush with the right edge. A row without a JobDetailState as its context has nothing to resolve, so it should show no state word, which keeps an unfilled row distinct from an idle one. The new label reads the same FontSizeSmall resource as the two lower labels, so it adds no new resource requirement.

The method keeps its name, return type and empty parameter list, and the page's public surface does not move, so the registered SetupBackupPage route and the navigation to it by name are unaffected. The comments that list what the grid shows and what the right column is sized to have to mention the word as well. A test should build the grid, give it a state with IsRunning true, and check for "Running", a visible spinner and a progress opacity of 1.0. It should then switch the state to false and expect "Idle", a hidden spinner and 0.7. The description, progress and last-run strings should come through unchanged in both cases.

@@ -1,7 +1,7 @@
 /*
  * A setup page that loads its XAML, gets a fresh view model, and can build a two-row grid for
- * showing one job's state: description, a spinner while it runs, progress text and the last-run
- * text.
+ * showing one job's state: description, a spinner while it runs, a word for running or idle,
+ * progress text and the last-run text.
  */
 using Artemis.Shared;
 using Artemis.App.ViewModels.Setup;
@@ -35,6 +35,20 @@
             BindingContext = new SetupBackupPageViewModel();
         }
 
+        // The word shown for a job's state, so that a row says in text what the spinner only
+        // shows by moving.
+        static string DescribeState(bool isRunning)
+        {
+            return isRunning ? "Running" : "Idle";
+        }
+
+        // Progress text is at full strength during a run and as muted as the last-run text
+        // otherwise.
+        static double ProgressOpacity(bool isRunning)
+        {
+            return isRunning ? 1.0 : 0.7;
+        }
+
         /// <summary>
         /// Every binding uses a typed getter on JobDetailState, so the grid's binding context must
         /// be a JobDetailState for the labels and spinner to fill in.
@@ -42,8 +56,9 @@
         object LoadDataTemplate()
         {
             // The star column takes the leftover width for the description and progress, and the
-            // auto column sizes to the spinner and last-run text. The spinner binds IsRunning to
-            // both its animation and its visibility, so it is hidden while idle. The small-font
+            // auto column sizes to the spinner, state word and last-run text. The spinner binds
+            // IsRunning to both its animation and its visibility, so it is hidden while idle and
+            // only the state word remains. The same value sets the progress opacity. The small-font
             // lookup requires a FontSizeSmall resource that holds a double, or the cast throws.
             return new Grid {
                 ColumnDefinitions = {
@@ -61,18 +76,32 @@
                         .Row(0).Column(0)
                         .Bind(Label.TextProperty, getter: (JobDetailState s) => s.Description),
 
-                    // Row 0: Spinner
-                    new ActivityIndicator {
-                        WidthRequest = 20, HeightRequest = 20
+                    // Row 0: Spinner and state word
+                    new HorizontalStackLayout {
+                        Spacing = 6,
+                        HorizontalOptions = LayoutOptions.End,
+                        Children = {
+                            new ActivityIndicator {
+                                WidthRequest = 20, HeightRequest = 20
+                            }
+                            .Bind(ActivityIndicator.IsRunningProperty, getter: (JobDetailState s) => s.IsRunning)
+                            .Bind(VisualElement.IsVisibleProperty, getter: (JobDetailState s) => s.IsRunning),
+
+                            new Label {
+                                Opacity = 0.7,
+                                FontSize = (double)Application.Current.Resources["FontSizeSmall"],
+                                VerticalOptions = LayoutOptions.Center
+                            }
+                            .Bind(Label.TextProperty, getter: (JobDetailState s) => s.IsRunning, convert: DescribeState)
+                        }
                     }
-                    .Row(0).Column(1)
-                    .Bind(ActivityIndicator.IsRunningProperty, getter: (JobDetailState s) => s.IsRunning)
-                    .Bind(VisualElement.IsVisibleProperty, getter: (JobDetailState s) => s.IsRunning),
+                    .Row(0).Column(1),
 
                     // Row 1: Progress
-                    new Label { Opacity = 0.7, FontSize = (double)Application.Current.Resources["FontSizeSmall"] }
+                    new Label { FontSize = (double)Application.Current.Resources["FontSizeSmall"] }
                         .Row(1).Column(0)
-                        .Bind(Label.TextProperty, getter: (JobDetailState s) => s.ProgressDescription),
+                        .Bind(Label.TextProperty, getter: (JobDetailState s) => s.ProgressDescription)
+                        .Bind(VisualElement.OpacityProperty, getter: (JobDetailState s) => s.IsRunning, convert: ProgressOpacity),
 
                     // Row 1: Last run
                     new Label { Opacity = 0.7, FontSize = (double)Application.Current.Resources["FontSizeSmall"], HorizontalOptions = LayoutOptions.End }
